Window titles can be arbitrarily long. Browser tabs and document windows often run to well over a hundred characters, and the cleaned title is shown as the recording's label. Callers need a way to ask for a cleaned title that fits a given length. It should end with a visible ellipsis when cut, and it must never split an emoji or accented character in half. Existing callers should see no change.

Today `CleanTitle` does one thing. It folds every run of whitespace and control characters into a single space and trims the ends. The recorder passes the selected window's title through it, falling back to "ClipFit". Nothing bounds the result. A long web page title or a deep file path in an editor's caption comes back at full length. Any label, file name or overlay built from it then has to deal with that on its own. Truncating is tied to this function's job. It should happen after cleaning, because cutting first would count spaces and control characters that cleaning would have collapsed.

The cheapest approach is a plain `Substring` with "…" appended. That is wrong for window titles, which often contain emoji, flags and combining accents. A cut measured in UTF-16 code units can leave a lone high surrogate or strip a combining mark from its base letter. I want to count and cut in text elements, the units a person sees as one character. `StringInfo` from System.Globalization does exactly that with `LengthInTextElements` and `SubstringByTextElements`, so the only new import is that namespace. I add an optional `maxLength` parameter that defaults to `int.MaxValue` rather than a second method. That keeps the single cleaning rule in one place. The calls to `CleanTitle(title)` compile unchanged and return exactly what they return now.

On edge cases, `maxLength` counts the ellipsis itself, so the result never exceeds the requested number of text elements. I trim trailing spaces before appending the ellipsis so a cut at a word boundary does not give "Inbox -  …". A `maxLength` below 1 cannot hold even the ellipsis. I reject it with `ArgumentOutOfRangeException`, spelled out with a plain check rather than the newer throw helpers. A value of 1 yields just "…". As a fast path, when the cleaned string's char count is already within the limit, its text element count must be too, so I return it without building a `StringInfo`. The default path for current callers therefore does no extra work.

Take the title "Inbox\r\n - Mail   app". It cleans to "Inbox - Mail app", which is 16 characters, and that is what both the old code and the new default return. With `maxLength` 10, the new code keeps the first 9 text elements, "Inbox - M", and returns "Inbox - M…". With `maxLength` 9 it keeps "Inbox - ", trims that to "Inbox -", and returns "Inbox -…". A title ending in a multi-code-point emoji and cut right at it loses the whole emoji, never half of it.

Tests should pin down several cases. The one-argument call must produce the same output as before for assorted titles. A cut result must have at most `maxLength` text elements and end in "…". Surrogate pairs and combining sequences must survive a cut at their position. A title exactly at the limit must come back untouched. `maxLength` of 0 must throw.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using ClipFit.App.Native;
@@ -55,8 +56,21 @@
         return ProcessNameOf(pid);
     }
 
-    /// <summary>A title on one line: control characters and runs of spaces become one space.</summary>
-    public static string CleanTitle(string title) => Regex.Replace(title, @"[\s\p{Cc}]+", " ").Trim();
+    /// <summary>
+    /// A title on one line: control characters and runs of spaces become one space. A result
+    /// longer than <paramref name="maxLength"/> text elements is cut to that many, the last being
+    /// an ellipsis, without splitting a character (surrogate pair or combining sequence).
+    /// </summary>
+    public static string CleanTitle(string title, int maxLength = int.MaxValue)
+    {
+        if (maxLength < 1) throw new ArgumentOutOfRangeException(nameof(maxLength));
+        string clean = Regex.Replace(title, @"[\s\p{Cc}]+", " ").Trim();
+        // A string never has more text elements than chars, so short titles skip the count.
+        if (clean.Length <= maxLength) return clean;
+        var info = new StringInfo(clean);
+        if (info.LengthInTextElements <= maxLength) return clean;
+        return info.SubstringByTextElements(0, maxLength - 1).TrimEnd() + "…";
+    }
 
     private static string GetTitle(nint hwnd)
     {
